Changing a person's due dates today goes straight to writing: ModificarData works out the new dates and the pro rata charge, then updates the open receivables at once. The operator cannot see beforehand which titles will move, to what dates, or how much will be added to the first one.

We need a way to ask for that outcome without changing any data, returning each open title's current due date, new due date and added amount. It must apply the same checks and rules as the real change, whose results, messages and order of writes stay as they are.

ModificarData is a single step from request to database. It validates its inputs, finds the receivable that holds the current due date, works out a pro rata amount when asked, and passes everything to AtualizarVencimentosSequenciais. That method loads the open titles and, inside one loop, both decides each new date and writes it with AtualizarDataVencimento. A caller learns only whether it worked, through AlterouVencimentos and a fixed message.

The cause of the gap is that calculation and writing are interleaved. The new date for a title exists only as a local called novaData, alive just long enough to be handed to the update. The pro rata is a local in ModificarData that becomes visible only once AcrescentarValorContaReceber has added it to the first title. No point in the flow holds the whole outcome before the first write happens.

The outcome is also less obvious than the inputs suggest. Only the day of novoVencimento reaches the sequence, while its month and year still count in the pro rata. An operator who picks a date in a later month may reasonably expect the titles to start there. They do not, yet the charge covers the whole distance. That is existing behaviour I intend to keep, but it is exactly the sort of thing a person should see before confirming.

Take a Valor of 60, a current due date of 10 November and a requested date of 25 November, with three open titles due on the 10th of November, December and January, and the pro rata requested. The difference is 15 days, so the charge is 60 / 30 × 15 = 30. Assuming the calendar helper returns the plain requested day, the titles move to the 25th of each month and the first gains 30. Under the present lines the caller gets true and "Vencimentos atualizados com sucesso." after the fact. With the new operation the caller can first receive three entries, carrying 30, 0 and 0 as added amounts, with nothing written.

Now change only the requested date to 25 December. The difference becomes 45 days and the charge 90, while the day passed on is still 25 and the base month is still November. Both the present and the new ModificarData move the first title to 25 November and add 90 to it. The difference is that PreverModificarData shows that pairing of date and amount in its first entry, so the operator can correct the request before anything changes.

The simplest approach would be a separate method that repeats the lookup and the date arithmetic. I reject it because a preview is only useful while it agrees with the real operation, and two copies of these rules would drift apart. Instead I split the flow along the seam it already has. PrepararModificacao holds the checks, the lookup and the pro rata. MontarPrevisoes holds the selection of open titles and the date sequence. Both the preview and the real change go through these two methods.

Another option is to run the real change in a transaction scope and abandon it, reading the values in between. That would issue updates merely to answer a question, and probably hold locks on receivables while doing so. Calculating the list in memory is cheaper and easier to reason about. A simulation flag on ModificarData is no better: its return type has no room for a list, and a boolean that decides whether money and dates change is easy to pass wrongly.

For the result I add a small nested class, VencimentoPrevisto, with the title's ContaReceberID, its current and new due dates and the amount to be added. The list travels in the returned tuple beside Sucesso and Mensagem, in line with how ModificarData already answers. On every failure the list is empty rather than null, so a screen can bind to it without a special case. The current date is nullable, because this code already reads DateTime.MinValue as the absence of a due date and year 1 should not appear on a screen.

The status properties need a decision. ModificarData resets AlterouVencimentos and Error before doing anything, and callers read them afterwards. A preview performs no change, so resetting those values would erase what the previous real operation reported. I leave them untouched and rely on the returned tuple alone. The comment at the top of the file says that each public operation resets its status and Error, so that sentence has to name the exception.

AtualizarVencimentosSequenciais is public, so its signature and meaning must hold. It still returns false when there are no open titles. It still carries on after a failed update and combines the results with &=. The write order also survives: the first title's date, then its added amount if that is not zero, then the next title's date. The amount condition moves from an index test to the value stored in each entry, and since only the first entry ever receives proporcional, the same calls are made with the same arguments.

One internal difference is that all dates are now calculated before the first update rather than one at a time between updates. The calculation probably depends on nothing but its arguments, so the values should not change. If it were ever to throw partway, this order would leave the titles untouched rather than half moved, which is no worse. I am not adding a transaction here: ModificarData keeps its current behaviour on a partial failure, and altering that would be a separate decision.

The failure paths deserve care. A missing person, a missing date and an unlocated current due date return the same messages from both operations, because they come from the same checks in the same order. With no open titles, ModificarData keeps its generic failure text and stores it in Error, while the preview says that no open title was found. A negative pro rata, which happens when the date moves earlier, appears as a negative added amount, just as it is applied. With a null Valor the amount stays at 0.

A preview is a snapshot, not a reservation. If a title is settled or another is created between the preview and the confirmation, ModificarData loads the open titles again and acts on what it finds then. I consider that right, since applying a stale list could alter a title that is no longer open. The lookups used for the preview are selects by name and presumably have no side effects, which is worth confirming in the data-access class.

Tests should pin agreement first: for the same data, the dates and amount returned by the preview equal those that ModificarData then passes to the update calls, in the same order. They should cover the 15-day and 45-day cases above, an earlier date giving a negative amount, a current due date of DateTime.MinValue reported as null, and the empty list on each failure. One more check should confirm that a preview calls neither AtualizarDataVencimento nor AcrescentarValorContaReceber and leaves AlterouVencimentos and Error as they were.

@@ -4,8 +4,10 @@
  * call EnsurePayerReceivablesForFirstGrouping to create the payer's first instalments. It then
  * updates the payer's values, zeroes the grouped company's titles and records the link, all inside
  * one scope that is completed only after every write succeeds. ModificarData finds the current due
- * date and hands the month shift to AtualizarVencimentosSequenciais. Each public operation first
- * resets its own status properties and Error, and callers read them afterwards.
+ * date and hands the month shift to AtualizarVencimentosSequenciais. PreverModificarData reports
+ * what ModificarData would do, through the same calculation, without writing anything. Each public
+ * operation that writes first resets its own status properties and Error, and callers read them
+ * afterwards; the preview leaves them untouched.
  */
 using SyriVia.Classes.AcessoBanco.Cadastros;
 using SyriVia.Classes.AcessoBanco.Financeiro;
@@ -14,6 +16,7 @@
 using SyriVia.Services;
 using SyriVia.Services.Payments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyriVia.BusinessObject;
 using E = SyriVia.Classes.AcessoDados.MenuSync;
@@ -42,6 +45,19 @@
         public bool AlterouVencimentos { get; private set; }
         public bool SucessoNovoGrupo { get; private set; }
         public string Error { get; private set; }
+
+        /// <summary>
+        /// One open receivable as a due-date change would leave it. VencimentoAtual is null when
+        /// the title has no due date, and only the first title can have a ValorAcrescentado.
+        /// </summary>
+        public class VencimentoPrevisto
+        {
+            public int ContaReceberID { get; set; }
+            public DateTime? VencimentoAtual { get; set; }
+            public DateTime NovoVencimento { get; set; }
+            public decimal ValorAcrescentado { get; set; }
+        }
+
         /// <summary>
         /// All three data-access objects share the given user, which may be null.
         /// </summary>
@@ -238,13 +254,74 @@
             AlterouVencimentos = false;
             Error = string.Empty;
 
+            var preparo = PrepararModificacao(pessoa, novoVencimento, cobrarProporcional, out var info, out var proporcional);
+            if (!preparo.Sucesso)
+                return preparo;
+
+            // Only the day of novoVencimento is passed, since its month and year matter only for
+            // the pro rata. The PessoaID comes from the receivable found, not from pessoa.
+            AlterouVencimentos = AtualizarVencimentosSequenciais(
+                info.PessoaID.Value,
+                info.ContaReceberID.Value,
+                proporcional,
+                novoVencimento.Value.Day
+            );
+
+            if (!AlterouVencimentos)
+            {
+                Error = "Não foi possível atualizar os vencimentos.";
+                return (false, Error);
+            }
+
+            return (true, "Vencimentos atualizados com sucesso.");
+        }
+
+        /// <summary>
+        /// Returns, in the order they would be written, the due dates and the pro rata charge that
+        /// ModificarData would apply for the same arguments. Writes nothing and leaves the status
+        /// properties and Error as they are. The list is empty, never null, on failure.
+        /// </summary>
+        public (bool Sucesso, string Mensagem, List<VencimentoPrevisto> Vencimentos) PreverModificarData(
+            Classes.AcessoDados.Cadastros.Pessoas pessoa,
+            DateTime? novoVencimento,
+            bool cobrarProporcional)
+        {
+            var preparo = PrepararModificacao(pessoa, novoVencimento, cobrarProporcional, out var info, out var proporcional);
+            if (!preparo.Sucesso)
+                return (false, preparo.Mensagem, new List<VencimentoPrevisto>());
+
+            var previsoes = MontarPrevisoes(
+                info.PessoaID.Value,
+                info.ContaReceberID.Value,
+                proporcional,
+                novoVencimento.Value.Day
+            );
+
+            if (previsoes.Count == 0)
+                return (false, "Nenhum título aberto encontrado para alterar.", previsoes);
+
+            return (true, "Previsão calculada com sucesso.", previsoes);
+        }
+
+        /// <summary>
+        /// Checks the inputs, finds the receivable with the current due date and works out the pro
+        /// rata charge. The out values are meaningful only when Sucesso is true.
+        /// </summary>
+        private (bool Sucesso, string Mensagem) PrepararModificacao(
+            Classes.AcessoDados.Cadastros.Pessoas pessoa,
+            DateTime? novoVencimento,
+            bool cobrarProporcional,
+            out E.FinanceInfo info,
+            out decimal proporcional)
+        {
+            info = null;
+            proporcional = 0M;
+
             if (pessoa == null)
                 return (false, "Pessoa não localizada.");
 
             if (!novoVencimento.HasValue)
                 return (false, "Informe o novo vencimento.");
-
-            E.FinanceInfo info = null;
 
             // A person with a positive EmpresaOrigemID is looked up by CNPJCPF plus that company
             // ID; any other person by CNPJCPF plus its own ID cast to int.
@@ -262,8 +339,6 @@
             if (info == null || info.ContaReceberID == null || info.PessoaID == null || info.DataVencimento == null)
                 return (false, "Não foi possível localizar o vencimento atual.");
 
-            decimal proporcional = 0M;
-
             // For example, Valor 60 with the current due on the 10th and the new due on the 25th
             // of the same month gives 15 days and 60 / 30 × 15 = 30. Moving earlier gives a
             // negative amount, and a null Valor leaves it at 0.
@@ -273,22 +348,7 @@
                 proporcional = (info.Valor.Value / 30M) * diasDiferenca;
             }
 
-            // Only the day of novoVencimento is passed, since its month and year matter only for
-            // the pro rata. The PessoaID comes from the receivable found, not from pessoa.
-            AlterouVencimentos = AtualizarVencimentosSequenciais(
-                info.PessoaID.Value,
-                info.ContaReceberID.Value,
-                proporcional,
-                novoVencimento.Value.Day
-            );
-
-            if (!AlterouVencimentos)
-            {
-                Error = "Não foi possível atualizar os vencimentos.";
-                return (false, Error);
-            }
-
-            return (true, "Vencimentos atualizados com sucesso.");
+            return (true, string.Empty);
         }
 
         /// <summary>
@@ -305,11 +365,52 @@
             int novoDia
         )
         {
+            var previsoes = MontarPrevisoes(pessoaId, contaReceberInicialId, proporcional, novoDia);
+
+            // Having no open titles counts as failure, so ModificarData reports an error.
+            if (previsoes.Count == 0)
+                return false;
+
+            var sucesso = true;
+
+            foreach (var previsao in previsoes)
+            {
+                // The &= records a failure but keeps updating the remaining titles.
+                sucesso &= _dtContasReceber.AtualizarDataVencimento(
+                    previsao.ContaReceberID,
+                    previsao.NovoVencimento
+                );
+
+                // A zero amount skips the call.
+                if (previsao.ValorAcrescentado != 0)
+                {
+                    sucesso &= _dtContasReceber.AcrescentarValorContaReceber(
+                        previsao.ContaReceberID,
+                        previsao.ValorAcrescentado
+                    );
+                }
+            }
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Works out, without writing, the new due date of each open title: the i-th title in list
+        /// order gets novoDia in the i-th month after the base month. Returns an empty list when
+        /// the person has no open titles.
+        /// </summary>
+        private List<VencimentoPrevisto> MontarPrevisoes(
+            long pessoaId,
+            int contaReceberInicialId,
+            decimal proporcional,
+            int novoDia
+        )
+        {
+            var previsoes = new List<VencimentoPrevisto>();
             var abertos = _dtContasReceber.SelectOpenByPessoaID(pessoaId, false);
 
-            // Having no open titles counts as failure, so ModificarData reports an error.
             if (abertos == null || abertos.Count == 0)
-                return false;
+                return previsoes;
 
             // Falls back to the first title when the ID is not among the open ones; only its due
             // date is used, to set the starting month.
@@ -322,8 +423,6 @@
 
             var ano = dataBase.Year;
             var mes = dataBase.Month;
-
-            var sucesso = true;
 
             for (int i = 0; i < abertos.Count; i++)
             {
@@ -340,24 +439,17 @@
                 if (novoDia > diaMes)
                     novaData = new DateTime(novaData.Year, novaData.Month, diaMes);
 
-                // The &= records a failure but keeps updating the remaining titles.
-                sucesso &= _dtContasReceber.AtualizarDataVencimento(
-                    item.ContaReceberID,
-                    novaData
-                );
-
-                // The pro rata goes on the first title in list order, whatever its ID; a zero
-                // amount skips the call.
-                if (i == 0 && proporcional != 0)
-                {
-                    sucesso &= _dtContasReceber.AcrescentarValorContaReceber(
-                        item.ContaReceberID,
-                        proporcional
-                    );
-                }
-            }
-
-            return sucesso;
+                // The pro rata goes on the first title in list order, whatever its ID.
+                previsoes.Add(new VencimentoPrevisto
+                {
+                    ContaReceberID = (int)item.ContaReceberID,
+                    VencimentoAtual = item.DataVencimento == DateTime.MinValue ? (DateTime?)null : item.DataVencimento,
+                    NovoVencimento = novaData,
+                    ValorAcrescentado = i == 0 ? proporcional : 0M
+                });
+            }
+
+            return previsoes;
         }
 
         /// <summary>
